The add-in's settings file can be lost without warning. If `UcSettings.xml` is left half-written, for example when Outlook or the machine stops during a save, the next start cannot read it. It then falls back to defaults and never tries the older settings file. The next save overwrites the damaged file, so the user's server, profile and pop options are gone. A failed legacy migration can also leave a half-filled settings object in use. Saving should never destroy the last good settings, and loading should recover from a damaged file wherever it can.

Today `LoadSettings` resets `mySettings` to null and checks whether `UcSettings.xml` exists in the work folder. If it does, it deserializes that file inline and logs the error if that fails. Only in the `else` branch, when the newer file is missing, does it look at `AddinSettings.xml`. So a file that exists but is unreadable is treated the same as having no settings at all. `mySettings` stays null, the defaults block builds a fresh `UcSettings` with the server from `AddInClient.GetPbxAddress`, and the legacy file is never consulted. That is the weaker path whenever the primary file is damaged.

`SaveSettings` is where the damage usually comes from. It opens `UcSettings.xml` with `File.CreateText`, which truncates the file straight away, and then serializes into it. If `Serialize` throws, the `Close` and `Dispose` calls are skipped. The writer leaks, and the file on disk is empty or cut off part way. `SaveSettings` runs after every successful `StartClient` in `ConnectMonitor`, and probably again at shutdown, so it is not a rare path.

Take a `UcSettings.xml` that ends right after an opening `<Server>` element. Under the present lines `Deserialize` throws and the XML error is logged. Because the file exists, the legacy branch is skipped and defaults are created. The next call to `SaveSettings` then writes those defaults over the damaged file, and the user's configured server is lost for good. Under the new lines the damaged file is renamed with a `.bad` extension and `UcSettings.xml.bak` is read. If the backup exists, its `Server` value is the one used and logged.

There is a second flaw in the migration path. It assigns `mySettings = new UcSettings()` before it reads any field of `oldSettings`. If anything after that throws, the catch only logs, and `mySettings` is left as a partly filled object. A null `oldSettings` would do it, and probably also a null `CrmSettings` on the new object. Because it is not null, the defaults block is skipped, so the add-in runs with empty or default-constructed fields, probably with no server at all. Setting `mySettings` back to null in that catch sends such a case to the proper defaults.

For writing I want the usual pattern: write to a temporary file beside the real one and swap it in only when it is complete. `File.Replace` does the swap and moves the previous file to a backup name in one call, which gives me a backup at no extra cost. When the settings file does not exist yet, `File.Replace` cannot be used, so a plain `File.Move` puts the temporary file in place and any older backup stays as it is. The writer moves into a `using` block, so the handle is released even when serialization throws.

`File.Replace` is not supported on every volume. Some network shares raise an `IOException`, and some platforms raise `PlatformNotSupportedException`. Work folders can sit on redirected profiles, so I catch both. In that case I fall back to copying the current file over the backup, copying the temporary file over the current one, and deleting the temporary file. That fallback is not atomic, but it still never truncates the live file before a complete copy exists. If the copies fail as well, the exception reaches the existing catch in `SaveSettings`, which logs it with the same text as today.

A `finally` block in `SaveSettings` deletes a temporary file left by a failed save. The variable holding its path is cleared once the commit succeeds, so a committed file is never deleted. The delete goes through a small helper that checks for the file and swallows its own errors, because a cleanup failure should not hide the real save error.

For reading I considered keeping the inline deserialization and simply dropping the `else`, but then the backup would need the same try/catch a second time. Instead one helper reads a `UcSettings` file and returns null on any failure. It keeps the existing log texts, "AddinModule.LoadSettings from {0} with UC Services = {1}" and the XML error with its stack trace, so the log looks the same for a normal start. `LoadSettings` now tries the primary file, then the backup, then the legacy file, and only then the defaults.

When the primary file exists but cannot be read, I rename it with a `.bad` suffix rather than leave it. Otherwise the next `File.Replace` would move the damaged file into the backup slot and overwrite the good backup the settings were just loaded from. Any earlier `.bad` file is deleted first so the move can succeed. If the move fails anyway, the failure is only logged. The settings loaded from the backup are then the ones the next save writes, so nothing good is lost even then.

The file names now appear in several places: the load path, the save path and the suffixes. I make them private constants in the helper region. I keep the literal values `UcSettings.xml` and `AddinSettings.xml`, so the stored format and location stay the same and existing installations read their files exactly as before. The XML contents do not change at all. The only new things on disk are the `.bak`, `.tmp` and `.bad` files beside the settings file.

Callers see nothing new. `LoadSettings` and `SaveSettings` keep their signatures. `SaveSettings` still logs "Save {0} with UC Services = {1}" before it writes. With a null `mySettings` it still fails on that log line and reports "SaveSettings Error", as it does now. The `ConnectMonitor` comment about saving on success stays true, and the `m_allowSS` and `NecPhone.exe` handling in the defaults block is untouched. I only reword that block's opening comment, because "neither file" is now three sources. The file header comment and the comment at the top of `LoadSettings` also need new wording to describe the backup order.

Edge cases follow. If no primary exists but a backup does, for example because the damaged file was set aside and no save has happened since, the backup is read. With no primary and no backup, the legacy file is tried as it is today. A valid primary behaves exactly as before, and the backup is never read. Migrated legacy settings are still written in the new format only at the next save, as the existing comment in `SaveSettings` says.

A test should cover the main cases. A truncated primary with a valid backup should load the backup's `Server`, and a `.bad` file should appear. A truncated primary with no backup but a legacy file should migrate it rather than use defaults. A legacy file whose migration throws should end up with the defaults, including the server from `GetPbxAddress`. A first save with no primary should create it and leave an existing backup untouched. A second save should leave the backup equal to the previous primary. A save that fails during serialization should leave the primary byte for byte as it was and no `.tmp` file behind.

@@ -1,7 +1,9 @@
 /*
  * Ribbon and toolbar clicks for an Outlook add-in are routed here into the telephony client
  * (`m_client`), popup menus, an About dialog and a presence-scheduling dialog. The file also loads
- * and saves settings and reads flag and INI values from the work and application folders.
+ * and saves settings (writing through a temporary file and keeping one backup copy, which is read
+ * back when the settings file is damaged) and reads flag and INI values from the work and
+ * application folders.
  * `ConnectMonitor` runs as a long-lived loop that keeps trying `StartClient` until the client
  * reports Online, then posts status messages so the buttons can be refreshed. `mySettings` is
  * shared by almost every method, so `LoadSettings` must have run before `ConnectMonitor`,
@@ -510,6 +512,16 @@
 
         #region Helper Functions
         /// <summary>
+        /// Names of the settings files kept in the work folder. The backup, temporary and damaged
+        /// copies sit next to the current file and share its name with an extra extension.
+        /// </summary>
+        private const string UcSettingsFileName = "UcSettings.xml";
+        private const string LegacySettingsFileName = "AddinSettings.xml";
+        private const string SettingsBackupExt = ".bak";
+        private const string SettingsTempExt = ".tmp";
+        private const string SettingsDamagedExt = ".bad";
+
+        /// <summary>
         /// Static, so code with no module instance can log too; every message goes through
         /// `LogUtil`.
         /// </summary>
@@ -730,30 +742,34 @@
         {
             try
             {
-                // `UcSettings.xml` is tried first; the older `AddinSettings.xml` is used only when
-                // the newer file does not exist.
-                string cfgFile = Path.Combine(workPath, "UcSettings.xml");
+                // `UcSettings.xml` is tried first, then the backup copy that `SaveSettings` keeps
+                // beside it, and the older `AddinSettings.xml` only when neither could be read.
+                string cfgFile = Path.Combine(workPath, UcSettingsFileName);
+                string bakFile = cfgFile + SettingsBackupExt;
                 // Reset to null so that a failed load falls through to the defaults block below.
                 mySettings = null;
                 if (File.Exists(cfgFile))
                 {
-                    try
+                    mySettings = ReadUcSettings(cfgFile);
+                    if (mySettings == null)
                     {
-                        XmlSerializer ser = new XmlSerializer(typeof(UcSettings));
-                        using (StreamReader reader = File.OpenText(cfgFile))
-                            mySettings = ser.Deserialize(reader) as UcSettings;
-                        LogUtil.Log("AddinModule.LoadSettings from {0} with UC Services = {1}", cfgFile, mySettings.Server);
+                        // The unreadable file is moved aside, so the next save cannot push it
+                        // over the backup that is about to be read.
+                        SetAsideDamagedSettings(cfgFile);
                     }
-                    catch (Exception ex)
-                    {
-                        Log("AddInModule.LoadSettings XML Error: " + ex.Message);
-                        Log(ex.StackTrace);
-                    }
                 }
                 else
                 {
                     LogUtil.Log("AddinModule.LoadSettings: File {0} does not exist", cfgFile);
-                    cfgFile = Path.Combine(workPath, "AddinSettings.xml");
+                }
+                if (mySettings == null && File.Exists(bakFile))
+                {
+                    Log("AddinModule.LoadSettings: Reading backup " + bakFile);
+                    mySettings = ReadUcSettings(bakFile);
+                }
+                if (mySettings == null)
+                {
+                    cfgFile = Path.Combine(workPath, LegacySettingsFileName);
                     if (File.Exists(cfgFile))
                     {
                         try
@@ -794,12 +810,16 @@
                         {
                             Log("AddInModule.LoadSettings XML Error: " + ex.Message);
                             Log(ex.StackTrace);
+                            // A migration that fails part way leaves a half-filled object, so it
+                            // is dropped and the defaults below are used instead.
+                            mySettings = null;
                         }
                     }
                 }
 
-                // Reached when neither file loaded; defaults take the server address from
-                // `AddInClient.GetPbxAddress` and the shared-services choice from `m_allowSS`.
+                // Reached when neither the settings file, its backup nor the older file loaded;
+                // defaults take the server address from `AddInClient.GetPbxAddress` and the
+                // shared-services choice from `m_allowSS`.
                 if (mySettings == null)
                 {
                     mySettings = new UcSettings();
@@ -843,22 +863,139 @@
 
         internal void SaveSettings()
         {
+            string tmpFile = null;
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(UcSettings));
                 // Always writes `UcSettings.xml`, so migrated or default settings are kept in the
                 // new format once saved.
-                string cfgFile = Path.Combine(workPath, "UcSettings.xml");
+                string cfgFile = Path.Combine(workPath, UcSettingsFileName);
                 LogUtil.Log("Save {0} with UC Services = {1}", cfgFile, mySettings.Server);
-                // `CreateText` overwrites any existing file.
-                StreamWriter writer = File.CreateText(cfgFile);
-                ser.Serialize(writer, mySettings);
-                writer.Close();
-                writer.Dispose();
+                // The settings are written to a temporary file first, so a failure part way
+                // through leaves the current file as it was.
+                tmpFile = cfgFile + SettingsTempExt;
+                using (StreamWriter writer = File.CreateText(tmpFile))
+                    ser.Serialize(writer, mySettings);
+                // Only a complete file takes the place of the current one; the current one
+                // becomes the backup that `LoadSettings` falls back to.
+                CommitSettingsFile(tmpFile, cfgFile, cfgFile + SettingsBackupExt);
+                tmpFile = null;
             }
             catch (Exception ex)
             {
                 Log("SaveSettings Error: " + ex.Message);
+            }
+            finally
+            {
+                // A temporary file left behind by a failed save is removed, so it cannot be
+                // mistaken for settings later.
+                if (tmpFile != null)
+                {
+                    DeleteSettingsFile(tmpFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a fully written temporary file into place. An existing settings file is kept as
+        /// the backup copy; when there is none yet, the temporary file is simply renamed and any
+        /// older backup stays.
+        /// </summary>
+        private void CommitSettingsFile(string tmpFile, string cfgFile, string bakFile)
+        {
+            if (!File.Exists(cfgFile))
+            {
+                File.Move(tmpFile, cfgFile);
+                return;
+            }
+            bool replaced = false;
+            try
+            {
+                File.Replace(tmpFile, cfgFile, bakFile);
+                replaced = true;
+            }
+            catch (IOException ex)
+            {
+                Log("SaveSettings: Replace failed, copying instead. " + ex.Message);
+            }
+            catch (PlatformNotSupportedException ex)
+            {
+                Log("SaveSettings: Replace not supported, copying instead. " + ex.Message);
+            }
+            if (!replaced)
+            {
+                // Some volumes refuse `File.Replace`; plain copies reach the same result, and
+                // the current file is only overwritten once a complete copy exists.
+                File.Copy(cfgFile, bakFile, true);
+                File.Copy(tmpFile, cfgFile, true);
+                File.Delete(tmpFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads one `UcSettings` file. Returns null when the file cannot be read or holds no
+        /// settings, so the caller can try the next source.
+        /// </summary>
+        private UcSettings ReadUcSettings(string path)
+        {
+            UcSettings retval = null;
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(UcSettings));
+                using (StreamReader reader = File.OpenText(path))
+                    retval = ser.Deserialize(reader) as UcSettings;
+                if (retval != null)
+                {
+                    LogUtil.Log("AddinModule.LoadSettings from {0} with UC Services = {1}", path, retval.Server);
+                }
+                else
+                {
+                    Log("AddInModule.LoadSettings: No settings found in " + path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("AddInModule.LoadSettings XML Error: " + ex.Message);
+                Log(ex.StackTrace);
+                retval = null;
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Renames an unreadable settings file with the damaged-file extension, replacing any
+        /// earlier damaged copy, so it can still be inspected after the next save.
+        /// </summary>
+        private void SetAsideDamagedSettings(string path)
+        {
+            string badFile = path + SettingsDamagedExt;
+            try
+            {
+                DeleteSettingsFile(badFile);
+                File.Move(path, badFile);
+                Log("AddInModule.LoadSettings: Unreadable settings kept as " + badFile);
+            }
+            catch (Exception ex)
+            {
+                Log("AddInModule.LoadSettings: Unable to set aside " + path + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a settings-related file if it exists; failures are only logged.
+        /// </summary>
+        private void DeleteSettingsFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("DeleteSettingsFile Error: " + ex.Message);
             }
         }
 
